An achievement row copes badly with faulty setup. If a star's unlock animation never reports its end, the row waits for it forever, never plays its own unlock, and holds up anything waiting on it. If one of the three star references is unassigned, setting up the row stops with a bare null error. An achievement with no stage to show gets no explanation either. Faults like these should be named clearly, with the achievement concerned. A missing or stuck star should cost only that star, while an achievement without any stage should be refused during setup. Correctly set up rows must behave as they do today.

The worst of the three weaknesses is the wait in HandleUnlock. The loop runs for as long as currentStar.IsAnimating is true and yields one frame at a time, with no other way out. The flag is cleared by the star's OnUnlockAnimationEnd, which is probably called by an event on an animation clip. If that event is lost from the clip, or the star is deactivated halfway through, nothing clears the flag and the Unlock call after the loop is never reached.

That matters beyond the one row. The popup starts HandleUnlock as a coroutine and in one place yields on it, so a single stuck star can hold up whatever comes next there. Nothing is logged while this happens. A developer sees a popup that has simply stopped, with no hint about which achievement or star is to blame.

InitStars has a different problem. It copies the three serialized fields into the array and then uses stars[i].gameObject in both branches without checking the reference. HandleUnlock does test its star for null before waiting on it, so a missing star is already treated as tolerable later on. Setup is the step that falls over, and the exception it raises names neither the row nor the star field that was left empty.

The third gap is in Init. When no stage has been reached, currentStage is taken from GetTargetStageByProgress, and the result is used unchecked. An achievement configured with no stages probably gets null there, and the failure then surfaces wherever the stage is first read, far from the real cause. The right place to notice is directly after that fallback, because at that point both sources of a stage have been tried.

I treat the cases differently on purpose. A row without any stage has no icon and no goal, so there is nothing sensible to draw, and an ArgumentException carrying the achievement's Type is the honest answer. I could log and return early instead, but that would leave a half-initialised row to fail again in a later call. A missing star is only decoration, so there I log an error and carry on with the remaining stars. A stuck star gets a warning, since the row can still finish its work.

For the wait I choose a fixed limit of five seconds, held in MaxStarUnlockTime. A star unlock is probably far shorter than that, but the clip length should be checked once against the limit. I count with Time.deltaTime rather than real time, so that a game paused through the time scale does not use up the limit while a normally updated animation is standing still. The cost is that a stuck star during such a pause still waits, which is no worse than the present behaviour. The polling stays inline, because a nested coroutine could shift the frame on which a healthy row unlocks.

Take a star whose flag stays true, at a steady 60 frames per second. The present loop yields on every frame and never leaves. With the limit, waited grows by about 0.0167 per frame and reaches 5 after roughly 300 frames. The flag is still set at that point, so the warning is logged and Unlock runs. For a star that clears its flag after half a second, both versions leave the loop on the same frame, and the new one logs nothing.

Now take an achievement with goals 5 and 10 on a row where star2 is unassigned. Today the loop handles star1, throws at index 1, and star3 is never touched. Under the new lines index 1 logs an error that mentions star2 and the achievement, and the loop goes on to activate and initialise star3. With a single goal of 5 the same gap stays silent, because showStars is false and no star would be displayed anyway. Assigned stars are still switched off in that case and are not initialised, exactly as now.

A few edges deserve care. The new null test on stars[i] relies on Unity's own comparison, which also covers references left empty in the inspector or already destroyed. The flag is read once more after the loop, so a star that finishes just as the limit runs out produces no false warning. If a star ends its animation after the row has moved on, it probably only clears its own flag, but that is worth confirming in AchievementStar. The header comment also has to say that the wait is limited, since its present wording suggests otherwise.

Tests should pin down four things. A star that never finishes must still let HandleUnlock complete, with one warning, once the limit has passed. A star that finishes early must give no warning. A row lacking one star must initialise the other two and log that star's field name when the achievement has several stages, and stay quiet when it has one. An achievement with no stage must make Init throw an ArgumentException whose message contains its Type.

@@ -3,15 +3,23 @@
  * current stage icons, a title, a description, progress text and up to three stage stars. Init
  * works out the stages from the achievement's progress and must run before UpdateState, which
  * picks locked or unlocked visuals. HandleUnlock unlocks the stars of reached stages, waits for
- * the current stage's star, then plays the row's own unlock. The end of that unlock marks the
- * achievement Seen and reports it.
+ * the current stage's star for a limited time, then plays the row's own unlock. The end of that
+ * unlock marks the achievement Seen and reports it. Setup faults, such as a missing star or an
+ * achievement without stages, are reported with the achievement's type.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AchievementsPopupRow : MonoBehaviour
 {
+    /// <summary>
+    /// Longest time in seconds that HandleUnlock waits for a star's unlock animation. Counted in
+    /// scaled game time, so a paused game does not use it up.
+    /// </summary>
+    private const float MaxStarUnlockTime = 5f;
+
     public GameObject selectionFrame;
 
     /// <summary>
@@ -85,6 +93,14 @@
         if (!unlocked)
         {
             currentStage = _achievement.GetTargetStageByProgress();
+            if (currentStage == null)
+            {
+                // Neither a reached stage nor a target stage exists, so the row has no icon or
+                // goal to show.
+                throw new ArgumentException(
+                    "Achievement " + _achievement.Type + " has no stage to show. Check that its stages are set up.",
+                    "achievement");
+            }
         }
         if (!hasPreviousStage)
         {
@@ -105,17 +121,27 @@
         stars[1] = star2;
         stars[2] = star3;
 
+        // Achievements with a single stage hide all three stars.
+        bool showStars = _achievement.stages.Length > 1;
+
         for (int i = 0; i < stars.Length; i++)
         {
-            // Achievements with a single stage hide all three stars.
-            if (_achievement.stages.Length > 1)
-            {
-                stars[i].gameObject.SetActive(true);
+            if (stars[i] == null)
+            {
+                // The unlock code skips missing stars, so the row stays usable without this one.
+                // It is only worth reporting when the star would have been visible.
+                if (showStars)
+                {
+                    Debug.LogError("Achievement row '" + name + "' has no star" + (i + 1)
+                        + " assigned; achievement " + _achievement.Type + " is shown without it.", this);
+                }
+                continue;
+            }
+
+            stars[i].gameObject.SetActive(showStars);
+            if (showStars)
+            {
                 stars[i].Init(this);
-            }
-            else
-            {
-                stars[i].gameObject.SetActive(false);
             }
 
         }
@@ -194,10 +220,21 @@
 
         if (currentStar != null)
         {
-            // Polls each frame until the star clears IsAnimating in its OnUnlockAnimationEnd.
-            while (currentStar.IsAnimating)
+            // Polls each frame until the star clears IsAnimating in its OnUnlockAnimationEnd. The
+            // wait is limited, because a star that never gets there would otherwise keep the row,
+            // and any coroutine waiting for it, from finishing.
+            float waited = 0f;
+            while (currentStar.IsAnimating && waited < MaxStarUnlockTime)
             {
                 yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (currentStar.IsAnimating)
+            {
+                Debug.LogWarning("Star " + (currentStageIndex + 1) + " of achievement " + _achievement.Type
+                    + " did not finish its unlock animation within " + MaxStarUnlockTime
+                    + " seconds; the row unlocks without waiting for it.", this);
             }
         }
 
